Closing the chart editor always re-reads every available chart and replaces the chart list, even when the user cancelled and no file was touched. With a large or slow chart folder, that wait buys nothing. Opening a chart to look at it, or starting a new one and backing out, should leave the list as it was and do no re-read. If the editor tried to save a chart, the list must still be refreshed, even if that save failed. Charts put in place by something else while the editor was open may then stay unlisted after a cancel.

Both editor entry points end the same way today. StartEditSession shows the editor on the selected chart and then assigns the getter's ListOfTargets to the list manager; CreateNewChart does the same with a default chart. Neither asks whether anything happened in between. The comment in StartEditSession gives the purpose of the reload: a saved, renamed or replaced file should be listed. When the user only looks and cancels, there is no such file, and the work is done for nothing.

How costly that is depends on the getter. ListOfTargets is probably built from the chart files on disk, so its price grows with the number of charts and with the speed of the folder they sit in; that still has to be checked. Assigning List probably makes the view rebuild its entries as well. This is no tight loop, but it is the path that runs each time the editor closes, and the user sits waiting at the end of it.

The model already has what it needs to tell the two cases apart. It passes itself to the editor as the saver, so a chart written from the editor goes through Save on this same object. A private flag, raised in Save and read once Show returns, answers the question exactly. Comparing the old and new lists would not help, because it needs the very read I want to avoid. Having Show return a result would change an interface that other code implements, for knowledge this class already holds.

Where Save raises the flag matters. Raising it after Write succeeds looks natural, but a write that throws may already have created or damaged a file, and today the list is refreshed in that case. So I raise it immediately before the call to Write. The blank-name branch returns earlier, after its message, and reaches no file, so it rightly leaves the flag down. Anything Save does to the old file on a rename comes after Write, so it is covered too.

I also considered skipping the reload when an existing chart is saved under its own name, since the set of names should then be unchanged. I leave that out. The contents of the chart have changed, and something listening to the list manager may rely on the assignment to pick up the new data. The saving there rests on a guess about other code, while the cancelled case rests only on the fact that nothing was written.

The flag has to belong to one editor session. Without a reset, a single save would make every later cancel reload again, and a direct call to Save outside a session would leak into the next one. Lowering it just before Show settles both. Since the two entry points would otherwise repeat the same reset, show and test, I put those steps into one private method that takes the chart to open. The editing flag and the old name are still set by the callers beforehand, as Save needs them.

Take a list holding Press and Weld. The user opens Press and cancels. Under the present lines ListOfTargets is read once and List is assigned once, with the same two names. Under the new lines neither happens. If the user instead saves it as Press2, Write is called with Press2, the flag is up when Show returns, and there is one read and one assignment, just as today. If the user tries a blank name, sees the message and then gives up, the present lines reload and the new ones do not.

One visible difference follows. A chart file copied into place by someone else while the editor is open shows up today even after a cancel, merely because of the unconditional reload. It will now wait for the next action that refreshes the list. I accept that, since picking up outside files is not what the existing comment says the reload is for. On the other side, a cancelled session no longer replaces the list under the user, so whatever the list manager does to the selection on assignment no longer happens there.

If Show throws, the reload is skipped both before and after, because it follows the call in either form. If Show were ever to return before the editor closes, a later save would go unlisted, but that is equally so under the present lines, so the change makes nothing worse there.

The existing tests call StartEditSession and CreateNewChart on a model built from mocks, and any that expect a reload from an editor mock that never saves will probably need that mock to call Save. New cases should pin down both entry points: no read and no assignment after a cancel, one of each after a save, one of each when Write throws, none after a blank name, and none when a cancelled session follows one that saved.

@@ -4,8 +4,9 @@
  * long task behind a wait dialog, reports the output file and fires EndSelection. On failure it
  * re-enables measurement. Create and edit open the editor with this model as its saver.
  * _isEditingChart and _oldChartName are set before Show, so Save can tell whether a renamed
- * chart's old file must go. Each action that can change the files reloads the chart list from the
- * getter afterwards.
+ * chart's old file must go. A confirmed delete reloads the chart list from the getter afterwards.
+ * Create and edit reload it only if Save got as far as writing a chart while the editor was open,
+ * because reading the list again is wasted work when the editor is simply closed.
  */
 using System;
 using GenericGUI;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private bool _isEditingChart;
 		private string _oldChartName;
+		/// <summary>
+		/// This is true once Save has started to write a chart in the current editor session, so the
+		/// chart list may no longer match the files. ShowEditor clears it before each session.
+		/// </summary>
+		private bool _isChartListOutdated;
 		#endregion
 
 		#region Constructor
@@ -64,6 +70,23 @@
 		}
 		#endregion
 
+		#region Editor session
+		/// <summary>
+		/// Opens the editor on the given chart with this model as its saver. The chart list is
+		/// reloaded afterwards only if the editor had a chart written.
+		/// </summary>
+		private void ShowEditor(ICustomTargetInputInformation chart)
+		{
+			// A write made before this session must not cause a reload after it.
+			_isChartListOutdated = false;
+			_editorShower.Show(chart, this);
+			// The flag is read after Show returns, so a saved, renamed or replaced file is listed.
+			// Without a write the files are as they were, and the list is left alone.
+			if (_isChartListOutdated)
+				_chartListManager.List = _inputInformationGetter.ListOfTargets;
+		}
+		#endregion
+
 		#region ICustomChartModel
 		public event GenericEventHandler EndSelection;
 
@@ -79,10 +102,7 @@
 			// compares it with the name the chart is saved under.
 			_oldChartName = _chartListManager.Selection;
 			ICustomTargetInputInformation oldChart = _inputInformationGetter.GetCustomTargetInputInformation(_oldChartName);
-			_editorShower.Show(oldChart, this);
-			// The list is reloaded after Show returns, so a saved, renamed or replaced file is
-			// listed.
-			_chartListManager.List = _inputInformationGetter.ListOfTargets;
+			ShowEditor(oldChart);
 		}
 
 		public void StartMeasurement()
@@ -153,8 +173,7 @@
 			// A new chart starts from the factory default for the system's default calibration
 			// space. Because _isEditingChart is false, its Save never deletes a file.
 			ICustomTargetInputInformation defaultChart = _chartFactory.CreateDefaultChart(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType());
-			_editorShower.Show(defaultChart, this);
-			_chartListManager.List = _inputInformationGetter.ListOfTargets;
+			ShowEditor(defaultChart);
 		}
 		
 		public void Save(ICustomTargetInputInformation chartData)
@@ -168,6 +187,9 @@
 					_shower.PopupMessageBox(_resources.GetTranslatedString("Chart name cannot be blank"));
 					return;
 				}
+				// This is set before the write, not after it, because a write that fails may
+				// already have created or damaged a file.
+				_isChartListOutdated = true;
 				_inputInformationWriter.Write(chartData, chartName);
 				// On rename the new file is written before the old one is deleted, so a failed
 				// write keeps the old chart. A change of case only is written over the old file
